The sales list computes how many days an open sale has aged, but it stops at that single number. There is no way to see which aged receivables period a sale falls in (current, 1–30, 31–60, 61–90 or over 90 days), and no way to see its outstanding balance under the matching period column the way an aged receivables report shows it. Each open sale should carry its period and have its balance placed under that period, with every other period at zero. Sales that are not open should carry no period and no aged balances. Re-ageing a sale with other options or another date must move the balance to the right period.

Today `SetAgedDays` does one thing for an open sale. It takes the whole days between `SaleDate` and `today`, subtracts `balanceDueDays` when `useTermsForAgedReceivables` is set, and stores the result in `AgedDays`. For any other status it sets `AgedDays` to null and returns. That gives a raw count and nothing more. Grouping sales into the usual aged receivables periods, or totalling the outstanding balance per period, would have to be done by whatever displays the list. That control is exactly the place this class exists to spare. The sales control builds each `SaleViewModel` from a cached sale and then calls `SetAgedDays` with the card's `BalanceDueDays` and `DateTime.Today`. The period has to be worked out in that same call, because only then are the aged days known.

My plan is to classify inside `SetAgedDays` itself. Once `AgedDays` has its value, a private helper takes that value. It sets a period label and copies `OutstandingBalance` into the one balance property that matches the period. There are five periods. Zero or fewer days is "Current". Then come "1-30 Days", "31-60 Days" and "61-90 Days", and anything above 90 is "Over 90 Days". I express the upper bounds of the three closed periods as private constants, 30, 60 and 90. They sit beside the class opening, so the conditions read as comparisons against named bounds rather than bare numbers. The labels are literals that follow those bounds.

I considered computing the period lazily in the property getters from `AgedDays`. That would avoid a second method. But the balance columns also depend on `OutstandingBalance`, which the constructor zeroes for most statuses. Having five getters each re-derive the same decision is harder to read than one place that assigns them all. Setting them together also keeps them in step with `AgedDays`, which already has a private setter and is only written by `SetAgedDays`. The new properties follow the same pattern: public getters, private setters.

`SetAgedDays` may be called more than once on the same object, for instance after the aged receivables option changes. So it first clears every period value. A second private helper sets the label back to null and all five balances to zero. Only then does the status check run. Without this step, a sale re-aged from 16 days to 45 days would keep its balance in the 1–30 column and gain a second copy in the 31–60 column. The clear runs before the early return, so a non-open sale also ends with no period and zero balances. That matches the existing rule that every other status clears `AgedDays` to null. I update that comment to say so.

Take the example already in the comments. An open sale is 30 days old with 14-day terms and 500 outstanding. Under the present lines, `AgedDays` becomes 16 and nothing else changes. Under the new lines, `AgedDays` is still 16. The period becomes "1-30 Days", the 1–30 balance is 500, and current, 31–60, 61–90 and over-90 stay at 0.

Now take the same kind of sale aged without terms, 95 days old with 200 outstanding. Today that gives `AgedDays` 95. With the change it also gives "Over 90 Days", an over-90 balance of 200, and zero in the other four periods.

The boundaries follow the comparisons exactly. Aged days of 0 or any negative value is "Current". A negative value happens when the sale is not yet due under terms, or is dated after `today`. An open sale 10 days old with 14-day terms has `AgedDays` of -4, and its whole balance sits in the current column. Exactly 30 is still "1-30 Days", because the test is less than or equal to the first bound. The same goes for 60 and 90 at their periods, while 31, 61 and 91 fall into the next ones. A test should pin down each of those edges: -4, 0, 1, 30, 31, 60, 61, 90 and 91. For each, it should check both the label and that exactly one balance equals `OutstandingBalance` while the rest are zero.

Statuses other than "O" need their own checks. A quote with 250 outstanding has its balance moved to `Quoted` by the constructor, and `OutstandingBalance` ends at 0. After `SetAgedDays` it has null `AgedDays`, a null period and all balances at 0, as before, since such sales are never aged. A credit keeps its `OutstandingBalance` from the constructor because of the "CR" exception there. It is still not aged, because `SetAgedDays` only ages "O". I leave that rule as it stands and do not start placing credits in periods. That would change which sales count as aged receivables, which the task does not ask for.

The period uses `OutstandingBalance` rather than `Amount`. Aged receivables show what is still owed, not the total value of the sale. For an open sale the constructor never zeroes `OutstandingBalance`, so by the time `SetAgedDays` runs it still holds the cached balance. The class summary and the constructor summary both get a sentence on this. The constructor's summary notes that the aged periods stay empty until `SetAgedDays` is called. A `SaleViewModel` used without that call shows a null period and zero balances, not stale or guessed values.

Nothing the callers rely on changes. The constructor signature, the `SetAgedDays` signature, and the values of `AgedDays`, `FormattedSaleDate`, `InvoiceStatus`, `Amount`, `Quoted` and `OutstandingBalance` are all computed exactly as before. The new members are additions only. The export row built from `FormattedSaleDate`, `InvoiceNumber`, `CustomerPONumber`, `InvoiceStatus`, `Amount`, `TotalPaid` and `OutstandingBalance` is untouched. Adding the period columns to that export, or to the grid, is work for the control and is probably a follow-up there.

The new properties have private setters and no change notification. That is consistent with `AgedDays`, and it works because `SetAgedDays` is called before the sale is added to the displayed collection. If the control ever re-ages sales already bound to the grid, it probably needs to rebuild the rows, just as it would for `AgedDays` today.

After the change, a test should construct a sale with status "O", a known `SaleDate` and `OutstandingBalance`, and call `SetAgedDays` twice with different options. The second call must leave exactly one populated period, matching the second result, so the clearing step is pinned down.

@@ -4,13 +4,21 @@
 namespace fennevia.AFM.Client
 {
     /// <summary>
-    /// Extends MyobCacheSale for display on the AFM window
+    /// Extends MyobCacheSale for display on the AFM window, including the aged receivables
+    /// period of an open sale and its outstanding balance placed under that period.
     /// </summary>
     public class SaleViewModel : MyobCacheSale
     {
+        // Upper bounds, in aged days, of the closed aged receivables periods. Zero or fewer days
+        // is current and more than the last bound is over 90 days. The period labels follow these.
+        private const int FirstPeriodDays = 30;
+        private const int SecondPeriodDays = 60;
+        private const int ThirdPeriodDays = 90;
+
         /// <summary>
         /// Copies the cached sale, then derives the display values. Amount and Quoted must be
-        /// computed before OutstandingBalance is zeroed below, because both read it.
+        /// computed before OutstandingBalance is zeroed below, because both read it. The aged
+        /// period and aged period balances stay empty until SetAgedDays is called.
         /// </summary>
         public SaleViewModel(MyobCacheSale cacheSale)
         {
@@ -85,10 +93,15 @@
       
         /// <summary>
         /// The aged receivables days of an open sale (Options): days since the sale date or, using the card's terms, days overdue.
+        /// Also places the sale in its aged period and puts its outstanding balance under that period.
         /// </summary>
         public void SetAgedDays(bool useTermsForAgedReceivables, int balanceDueDays, DateTime today)
         {
-            // Only open sales are aged. Every other status clears AgedDays to null.
+            // Clear the period from any earlier call, so a changed option or date moves the balance.
+            ClearAgedPeriod();
+
+            // Only open sales are aged. Every other status clears AgedDays and AgedPeriod to null
+            // and leaves every aged period balance at zero.
             if (InvoiceStatusID != "O")
             {
                 AgedDays = null;
@@ -99,9 +112,63 @@
             // overdue. It is negative while the sale is not yet due.
             int daysSinceSale = (today.Date - SaleDate.Date).Days;
             AgedDays = useTermsForAgedReceivables ? daysSinceSale - balanceDueDays : daysSinceSale;
+            AssignAgedPeriod(AgedDays.Value);
+        }
+
+        /// <summary>
+        /// Empties the aged period and sets every aged period balance to zero.
+        /// </summary>
+        private void ClearAgedPeriod()
+        {
+            AgedPeriod = null;
+            AgedCurrent = 0;
+            Aged1To30 = 0;
+            Aged31To60 = 0;
+            Aged61To90 = 0;
+            AgedOver90 = 0;
+        }
+
+        /// <summary>
+        /// Places the outstanding balance under the period for the given aged days. Zero or fewer
+        /// days is current. For example, 16 days with 500 outstanding gives the period "1-30 Days"
+        /// and an Aged1To30 of 500, with every other period at zero.
+        /// </summary>
+        private void AssignAgedPeriod(int agedDays)
+        {
+            if (agedDays <= 0)
+            {
+                AgedPeriod = "Current";
+                AgedCurrent = OutstandingBalance;
+            }
+            else if (agedDays <= FirstPeriodDays)
+            {
+                AgedPeriod = "1-30 Days";
+                Aged1To30 = OutstandingBalance;
+            }
+            else if (agedDays <= SecondPeriodDays)
+            {
+                AgedPeriod = "31-60 Days";
+                Aged31To60 = OutstandingBalance;
+            }
+            else if (agedDays <= ThirdPeriodDays)
+            {
+                AgedPeriod = "61-90 Days";
+                Aged61To90 = OutstandingBalance;
+            }
+            else
+            {
+                AgedPeriod = "Over 90 Days";
+                AgedOver90 = OutstandingBalance;
+            }
         }
 
         public int? AgedDays { get; private set; }
+        public string AgedPeriod { get; private set; }
+        public double AgedCurrent { get; private set; }
+        public double Aged1To30 { get; private set; }
+        public double Aged31To60 { get; private set; }
+        public double Aged61To90 { get; private set; }
+        public double AgedOver90 { get; private set; }
         public string FormattedSaleDate { get; set; }
         public double Quoted { get; set; } 
         public double Amount { get; set; }
